The trader server test shows a meaningless .NET null-reference message in two cases. One is when the server rejects the test with a reply that has no msg field. The other is when the request returns no text at all. The user should see either the server's error code or the plain "server unreachable" message, so a failed connection test can be understood and acted on.

TraderTestThread posts the signed test request and then judges the reply. It first checks `strReturn != "" && strReturn.Length > 5`. If the reply passes, it parses it with JObject.Parse and accepts it when `ret` is the string 0. Any other reply goes to `"连接失败：" + joReturn["msg"].ToString()`. That last expression assumes the server always sends a msg field. When the key is missing, the indexer returns null, the ToString call throws, and the catch reports `"连接失败：" + ex.Message`. The user then reads the runtime's null-reference text instead of anything about the server. The reply check has the same weakness. If HttpWebRequestUtils.Request hands back null, which it probably does on some failures, `strReturn != ""` is true and `.Length` throws. The result is the same misleading message instead of "服务器不可访问".

Two examples. A reply of `{"ret":"1"}` is longer than five characters, parses, and fails the ret test. Today it shows the null-reference message. Afterwards it should show "连接失败：返回码1". A null reply today also shows the null-reference message. Afterwards it takes the existing else branch and shows "连接失败：服务器不可访问". A reply such as `{"ret":"2","msg":"密码错误"}` still shows "连接失败：密码错误", exactly as now.

I could simply widen the catch so that a null reference gets a nicer text. But that would hide real bugs behind a generic message, and it would still throw away the ret code the server did send. The better fix is to stop the exceptions at the source. For the reply, a null test replaces the empty-string test. A non-null string longer than five characters is never empty, so the comparison with "" adds nothing, and for non-null replies the behaviour stays identical. For the error text, I read msg only if it exists. If the text is empty I fall back to the ret code. Json.NET gives an empty string for a JSON null value, so `"msg": null` and a missing msg both end up there. If ret is also missing or empty, I show a fixed text saying the server returned no result code. The success condition is unchanged, so `ret` equal to 0 still means a working connection.

Replies that are not a JSON object still throw inside JObject.Parse and land in the catch, as the comment at the top of the thread says. That comment stays true. The flag IsTestingTraderServer is still cleared after the try, so nothing changes in how the button can be reused. I also update the comment above the reply check so it mentions the null reply and the fallback to the ret code.

A test should feed the reply-handling path four replies: `{"ret":"0"}`, `{"ret":"1"}`, `{"ret":"1","msg":null}` and a null reply. It should check that the label reads "交易服务器连接正常", "连接失败：返回码1", "连接失败：返回码1" and "连接失败：服务器不可访问" respectively. A reply with only `{"x":1}` should yield "连接失败：服务器未返回结果代码".

@@ -378,10 +378,11 @@
 
                 string reqURL = url + "/?action=test&ts=" + ts + "&sign=" + sign;
                 string strReturn = HttpWebRequestUtils.Request(reqURL, "POST", "", Encoding.UTF8, null, "", "application/x-www-form-urlencoded", "", false, "", null);
-                // Replies of five characters or fewer count as unreachable without parsing. Longer
-                // replies must be JSON, whose ret field equal to the string 0 means the connection
-                // works. Any other ret value shows the server's msg field.
-                if (strReturn != "" && strReturn.Length > 5)
+                // No reply at all, or a reply of five characters or fewer, counts as unreachable
+                // without parsing. Longer replies must be JSON, whose ret field equal to the
+                // string 0 means the connection works. Any other ret value shows the server's msg
+                // field, or the ret code itself when msg is missing or empty.
+                if (strReturn != null && strReturn.Length > 5)
                 {
                     JObject joReturn = JObject.Parse(strReturn);
                     if (joReturn["ret"] != null && joReturn["ret"].ToString() == "0")
@@ -390,7 +391,13 @@
                     }
                     else
                     {
-                        this.UpdateTraderServerTestReport("连接失败：" + joReturn["msg"].ToString());
+                        string errMsg = joReturn["msg"] != null ? joReturn["msg"].ToString() : "";
+                        if (errMsg == "")
+                        {
+                            string retCode = joReturn["ret"] != null ? joReturn["ret"].ToString() : "";
+                            errMsg = retCode != "" ? "返回码" + retCode : "服务器未返回结果代码";
+                        }
+                        this.UpdateTraderServerTestReport("连接失败：" + errMsg);
                     }
                 }
                 else
